When a game sends a request body with `Transfer-Encoding: chunked` instead of a `Content-Length`, the relay treats the body as empty. The site receives the POST or PUT with no content, and the game's data is silently lost. HTTP stacks that do not know a body's size up front often send it this way.

The relay should decode chunked request bodies and pass the site the plain body, with the usual size cap. A malformed chunked body should be refused as unreadable. A body in a transfer coding the relay cannot handle should be refused clearly, not dropped.

Right now `Serve` learns a request body's size only from `Content-Length`. When that header is missing, `sizeText` falls back to "0", `size` is 0 and `total` ends at the blank line after the headers. The relay then sends the site a request with no content. The parser never looks at `Transfer-Encoding` at all.

So for a game that streams its body in chunks, two things go wrong. The chunk framing sits unread in `data` and is thrown away. The site gets an empty POST and probably answers it as if the game had sent nothing, so the failure is silent on both sides.

Take "POST /scores HTTP/1.1\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n0\r\n\r\n". Today the size is 0, no `ByteArrayContent` is created, and "5\r\nhello\r\n0\r\n\r\n" is ignored. After the fix, the chunk is decoded, `size` becomes 5, and the site receives "hello" with whatever `Content-Type` the game gave.

I want to decode the chunks in place. Each decoded chunk moves down to a write position that never passes the read position. That means the body ends up starting at `end + 4`, exactly where a `Content-Length` body would. The existing `new ByteArrayContent(data, end + 4, (int)size)` and the `Content-Type` handling then stay untouched. `Array.Copy` is safe for this overlapping move within one array.

The alternative of gathering the chunks into a separate stream or list would mean a second buffer and a second path for building the content, for no gain. The decoding lives in a new helper next to `Fill`. A small line finder sits beside it and uses `Fill` to read more until it sees a CRLF. Growth and the `MaxRequest` cap therefore work as they already do for headers.

Per RFC 9112, `Transfer-Encoding` wins over `Content-Length`. When the body is chunked, I skip the `Content-Length` parse entirely, so a stray or bogus length no longer turns the request into a 400. The start-line checks stay exactly as they are.

Any other transfer coding is different, for example "gzip, chunked" or a bare "gzip". The relay has no way to pass that coding through meaningfully, so it answers 501. Sending an empty body would repeat the silent loss. A 400 would be wrong too, because the request is well formed, just unsupported.

Parsing a chunk-size line means taking the text up to the CRLF and cutting any `;` extension. I trim it and parse it as hex with `NumberStyles.AllowHexSpecifier` and the invariant culture, which needs `System.Globalization` imported. An empty or non-hex size is a 400. So is a size that parses negative: "FFFFFFFFFFFFFFFF" becomes -1 as a long.

A positive chunk must also be followed by CRLF right after its data, or the body is malformed. The zero chunk ends the data. After it come trailer lines up to an empty one; I read past them and drop them, just as non-Forwarded headers are dropped.

The size cap has two sides. I check the decoded size against `MaxRequest` before adding each chunk, written as `chunk > MaxRequest - size` so a huge declared chunk cannot overflow. The encoded bytes are also bounded, because `Fill` refuses to grow past `MaxRequest`.

When `Fill` gives up, the helper reports 413 if `length` has reached the cap. Otherwise it reports 0, meaning the game hung up. `Serve` answers the 400 and 413 cases and simply returns on 0. That matches how a short `Content-Length` body is handled now, returning without an answer. The helper hands back `size` through an out parameter, and `data` and `length` through ref, so a buffer that grew while reading chunks is the one the content is built from.

A second example is an empty chunked body, "0\r\n\r\n". The loop stops at once with `size` 0, the trailer loop sees an empty line right away, and no content is attached. That is the same as a `Content-Length: 0` request today.

Tests should cover several cases:
- A body split over several chunks, with extensions, should arrive at the site as the joined bytes.
- Trailers should be accepted and not forwarded.
- A non-hex size, or missing CRLF after chunk data, should give 400.
- A chunked body whose decoded size exceeds `MaxRequest` should give 413.
- "Transfer-Encoding: gzip" should give 501.
- A chunked request that also carries a garbage `Content-Length` should still go through.
- Plain `Content-Length` requests should behave exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -12,8 +13,9 @@
 internal static partial class SiteRelay {
     /// <summary>
     /// One request from a game, sent on to the site with only the Forwarded headers (and the body's
-    /// type), and the site's answer passed back. 400 for a request that can't be read, 413 past
-    /// MaxRequest, 502 when the site can't be reached.
+    /// type), and the site's answer passed back. A chunked body is decoded before it is sent on.
+    /// 400 for a request that can't be read, 413 past MaxRequest, 501 for a body in any other
+    /// transfer coding, 502 when the site can't be reached.
     /// </summary>
     private static void Serve(TcpClient client, string origin) {
         using (client) {
@@ -32,17 +34,32 @@
                 var headers = lines.Skip(1).Select(line => line.Split(new[] { ':' }, 2)).Where(pair => pair.Length == 2)
                     .Select(pair => (Name: pair[0].Trim(), Value: pair[1].Trim())).ToList();
                 string sizeText = headers.FirstOrDefault(h => h.Name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)).Value ?? "0";
-                if (start.Length != 3 || !start[1].StartsWith("/") || !long.TryParse(sizeText, out long size) || size < 0) {
+                string? coding = headers.FirstOrDefault(h => h.Name.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase)).Value;
+                bool chunked = coding != null && coding.Equals("chunked", StringComparison.OrdinalIgnoreCase);
+                long size = 0;
+                if (start.Length != 3 || !start[1].StartsWith("/") || (!chunked && (!long.TryParse(sizeText, out size) || size < 0))) {
                     Answer(stream, 400, "text/plain", new byte[0], false);
                     return;
                 }
-                long total = end + 4 + size;
-                if (total > MaxRequest) {
-                    Answer(stream, 413, "text/plain", new byte[0], false);
+                if (coding != null && !chunked) {
+                    Answer(stream, 501, "text/plain", new byte[0], false);
                     return;
                 }
-                while (length < total)
-                    if (!Fill(stream, ref data, ref length)) return;
+                if (chunked) {
+                    // A chunked body tells its length only as it goes, and wins over any Content-Length.
+                    if (!Unchunk(stream, ref data, ref length, end + 4, out size, out int status)) {
+                        if (status != 0) Answer(stream, status, "text/plain", new byte[0], false);
+                        return;
+                    }
+                } else {
+                    long total = end + 4 + size;
+                    if (total > MaxRequest) {
+                        Answer(stream, 413, "text/plain", new byte[0], false);
+                        return;
+                    }
+                    while (length < total)
+                        if (!Fill(stream, ref data, ref length)) return;
+                }
 
                 // A HEAD is asked as a GET, so the answer carries the whole body's length.
                 bool head = start[0] == "HEAD";
@@ -83,6 +100,71 @@
         return read > 0;
     }
 
+    /// <summary>Finds the CRLF that ends the line at from, reading more as needed; -1 at the request's end or the cap.</summary>
+    private static int NextLine(NetworkStream stream, ref byte[] data, ref int length, int from) {
+        for (int i = from; ; i++) {
+            while (i + 1 >= length)
+                if (!Fill(stream, ref data, ref length)) return -1;
+            if (data[i] == (byte)'\r' && data[i + 1] == (byte)'\n') return i;
+        }
+    }
+
+    /// <summary>
+    /// Reads a chunked body that begins at start and decodes it in place, so the decoded bytes begin
+    /// there too and size is their count. False with status 400 for a malformed body, 413 past
+    /// MaxRequest, or 0 when the game hung up. Chunk extensions and trailers are dropped.
+    /// </summary>
+    private static bool Unchunk(NetworkStream stream, ref byte[] data, ref int length, int start, out long size, out int status) {
+        size = 0;
+        status = 0;
+        int read = start, write = start;
+        while (true) {
+            int line = NextLine(stream, ref data, ref length, read);
+            if (line < 0) {
+                status = length >= MaxRequest ? 413 : 0;
+                return false;
+            }
+            string text = Encoding.ASCII.GetString(data, read, line - read);
+            int semicolon = text.IndexOf(';');
+            if (semicolon >= 0) text = text.Substring(0, semicolon);
+            read = line + 2;
+            if (!long.TryParse(text.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out long chunk) || chunk < 0) {
+                status = 400;
+                return false;
+            }
+            if (chunk == 0) break;
+            if (chunk > MaxRequest - size) {
+                status = 413;
+                return false;
+            }
+            int next = read + (int)chunk;
+            while (length < next + 2) {
+                if (!Fill(stream, ref data, ref length)) {
+                    status = length >= MaxRequest ? 413 : 0;
+                    return false;
+                }
+            }
+            if (data[next] != (byte)'\r' || data[next + 1] != (byte)'\n') {
+                status = 400;
+                return false;
+            }
+            Array.Copy(data, read, data, write, (int)chunk);
+            write += (int)chunk;
+            size += chunk;
+            read = next + 2;
+        }
+        // The trailer lines end at an empty one.
+        while (true) {
+            int line = NextLine(stream, ref data, ref length, read);
+            if (line < 0) {
+                status = length >= MaxRequest ? 413 : 0;
+                return false;
+            }
+            if (line == read) return true;
+            read = line + 2;
+        }
+    }
+
     /// <summary>Blocks until every game started through the relay has exited, so the relay outlives them.</summary>
     public static void WaitForGames() {
         List<Process> running;
